A history entry can be built from all its values only under a newly generated random ID. Anyone who already holds the ID, for instance when carrying an entry over from another database, has to create an empty entry and assign nine values singly, where one is easily forgotten. The same goes for replacing the owner and application details of a loaded entry.

Both should be possible in one step, and replacing the details must leave the entry's ID and object reference alone. The ID should also be readable and writable as AttribOwnerHistoryID, its column name. Existing callers must keep working unchanged.

The class offers a constructor that takes every value of an entry, but that constructor decides the ID itself: it writes Guid.NewGuid() into AttribOwnerHistoryID before it stores ObjectID and the rest. The other constructor that deals with an ID takes it from the caller, yet sets nothing else. There is no way to say "this ID and these values" in one call, and that is the gap I want to close.

The cost falls on code that already knows the ID. It has to go through the ID-only constructor and then assign ObjectID, PersonName, OrganisationName, FileChangeAction, DateCreation, ApplicationDeveloperName, Version, ApplicationFullName and ApplicationIdentifier one at a time. That is nine statements, and the compiler says nothing if one is missing. A forgotten one leaves the attribute at its initial value, which the comment in that constructor states plainly.

Take an entry whose ID is 11111111-1111-1111-1111-111111111111, with PersonName "Planner" and FileChangeAction "Changed". Today, passing the values to the full constructor yields an entry with the right person and action but some random ID, so anything that refers to the ones-only ID no longer finds it. With an additional constructor that takes the ID ahead of ObjectID, the same values give an entry whose AttribOwnerHistoryID is exactly that ID, with "Planner" and "Changed" stored beside it.

One alternative is to let callers build the entry with the existing full constructor and overwrite the ID through AttribGeneralID afterwards. That already compiles, but it generates an ID only to discard it, and it depends on the caller knowing that AttribGeneralID really means the AttribOwnerHistoryID column. Another is an optional ID parameter at the end of the existing constructor. That would change its signature for already compiled callers, and it would need a special value for "generate one". A separate overload avoids both problems.

The overloads cannot be confused. The existing full constructor has ten parameters and the new one has eleven, with two Guids in a row after the database, so a call that compiles today still binds to the constructor it binds to now. I make the existing one chain to the new one with Guid.NewGuid() as the ID. The values then travel one path, and a random ID is still drawn for every call, so two calls with identical arguments still end up with two different IDs.

The new constructor in turn chains to the ID-only one and then stores ObjectID and the remaining values. The order of assignment stays as it is: first the ID, then ObjectID, then PersonName and onward. I keep that order deliberately, since the attribute setters belong to the base layer and I would rather not depend on their being indifferent to it.

The second half of the need concerns entries that already exist. CDatabase hands out an entry through GetAttribOwnerHistory, and the indexer of CAttribOwnerHistorySet wraps rows with the DataRow constructor, so loaded entries are an ordinary case. For those a constructor is no help. I therefore put the storing of the owner and application values into a public method, SetOwnerValues, which the new constructor calls as well.

The question is whether that method should also take ObjectID. I decide against it. Init registers ObjectID with CDbAttrib.PKEY, while the columns from PersonName onward are flagged ATTRIB. Changing who owns an object, or which application touched it, is a different act from attaching the entry to another object, and rewriting a key-flagged column on a loaded row probably has consequences when the row is saved. So the method covers only the eight values without a key flag, and ObjectID stays a separate, deliberate assignment.

As an example, suppose a loaded entry has ObjectID 22222222-2222-2222-2222-222222222222, PersonName "Planner" and OrganisationName "Office A". To hand it to "Surveyor" in "Office B" a caller now writes each property separately, and if the OrganisationName assignment is missed the entry pairs "Surveyor" with "Office A". With SetOwnerValues both names are required arguments, so leaving one out does not compile, and afterwards the entry holds "Surveyor" and "Office B" under the same ObjectID and the same ID.

The naming of the ID needs attention too. The only property for it today is AttribGeneralID, and its own comment has to explain that it reads and writes a column called something else. A caller who now passes an AttribOwnerHistoryID to a constructor would reasonably expect to read it back under that name. I add the property with the column's name and let AttribGeneralID forward to it. Both always show the same value, and existing code that uses the older name keeps compiling. The parameter of the ID-only constructor also keeps its name, because a caller may pass it by name.

A few edge cases are worth settling. The ID given to the new constructor is stored as it comes, including Guid.Empty, which matches what the ID-only constructor does; rejecting it in one place and accepting it in the other would be odd. Nothing checks whether an entry with that ID already exists, so a clash can probably only come to light when the row is written, and the comment on the constructor says that uniqueness is the caller's concern. SetOwnerValues only sets attributes, as the single properties do, so saving presumably remains the same separate step as before.

Some comments have to move with the code. The header sentence on the ways to obtain a row must mention the given ID together with all values, and the remark about random IDs must be limited to rows built without one. In Init I want a reminder beside the ATTRIB columns that SetOwnerValues writes exactly those, because a column registered there later and left out of the method would silently stay unset. The table name, column names, SQL types and key flags all stay as they are, so nothing stored is affected.

A test should pin down four things. Building with a known ID returns that ID through both AttribOwnerHistoryID and AttribGeneralID, and all nine values read back as passed. Building without an ID twice from the same arguments gives two different IDs. Calling SetOwnerValues on an entry changes the eight values but neither the ID nor ObjectID. Last, the four application strings should each get a distinct value in the test, since they are neighbouring string arguments and a swapped pair would otherwise pass unnoticed.

@@ -2,9 +2,11 @@
  * Maps one row of tabAttribOwnerHistory onto typed properties. Each property reads or writes a
  * named attribute through GetAttrib. Init sets the table name and registers those attributes with
  * their SQL types and key flags. A row can be wrapped from an existing DataRow, created empty
- * around a given ID, or built from all values under a freshly generated ID. The names passed to
- * GetAttrib must match those registered in Init exactly, and the constructors rely on those
- * attributes already existing when their bodies run.
+ * around a given ID, or built from all values, either under a given ID or under a freshly
+ * generated one. SetOwnerValues replaces the owner and application values of any row in one step
+ * and leaves its ID and ObjectID alone. The names passed to GetAttrib must match those registered
+ * in Init exactly, and the constructors rely on those attributes already existing when their
+ * bodies run.
  */
 using System;
 using System.Data;
@@ -13,12 +15,18 @@
 	public class CAttribOwnerHistory : CDbTable
 	{
 		// spalten name  und Felder,  bei spalten die Felder ist unwichtig
+		public Guid AttribOwnerHistoryID
+		{
+			// The row's own ID, the same value the constructors set.
+			get { return GetAttrib("AttribOwnerHistoryID").Guid; }
+			set { GetAttrib("AttribOwnerHistoryID").Guid = value; }
+		}
 		public Guid AttribGeneralID
 		{
-			// The property name differs from its column: it reads and writes AttribOwnerHistoryID,
-			// the same value the constructors set.
-			get { return GetAttrib("AttribOwnerHistoryID").Guid; }
-			set { GetAttrib("AttribOwnerHistoryID").Guid = value; }
+			// Second name for AttribOwnerHistoryID, kept for existing callers. There is no column
+			// named AttribGeneralID.
+			get { return AttribOwnerHistoryID; }
+			set { AttribOwnerHistoryID = value; }
 		}
 		public Guid ObjectID
 		{
@@ -77,18 +85,38 @@
 			: base(Database)
 		{
             // Only the ID is set here; every other attribute keeps its initial value until
-            // assigned.
+            // assigned. ObjectID has to be assigned on its own, the other values can be set
+            // together through SetOwnerValues.
             GetAttrib("AttribOwnerHistoryID").Guid = AttribGeneralID;
 		}
 		// Konstruktor mit Parametern 
 
 		public CAttribOwnerHistory(CDatabase Database, Guid ObjectID, string PersonName, string OrganisationName, string FileChangeAction, System.DateTime DateCreation, string ApplicationDeveloperName, string Version, string ApplicationFullName, string ApplicationIdentifier)
-			: base(Database)
+			// Every row built from values without a given ID gets a new random one, so two calls
+			// with identical arguments still produce two distinct IDs.
+			: this(Database, Guid.NewGuid(), ObjectID,
+				PersonName, OrganisationName, FileChangeAction, DateCreation,
+				ApplicationDeveloperName, Version, ApplicationFullName, ApplicationIdentifier)
 		{
-			// Every row built from values gets a new random ID, so two calls with identical
-			// arguments still produce two distinct IDs.
-			GetAttrib("AttribOwnerHistoryID").Guid = Guid.NewGuid();
+		}
+		// Konstruktor mit vorgegebener GUID und Parametern
+
+		public CAttribOwnerHistory(CDatabase Database, Guid AttribOwnerHistoryID, Guid ObjectID, string PersonName, string OrganisationName, string FileChangeAction, System.DateTime DateCreation, string ApplicationDeveloperName, string Version, string ApplicationFullName, string ApplicationIdentifier)
+			: this(Database, AttribOwnerHistoryID)
+		{
+			// The ID is stored as given. Whether it is unique in the table is up to the caller;
+			// it is not checked here.
 			GetAttrib("ObjectID").Guid = ObjectID;
+			SetOwnerValues(
+				PersonName, OrganisationName, FileChangeAction, DateCreation,
+				ApplicationDeveloperName, Version, ApplicationFullName, ApplicationIdentifier);
+		}
+		// Alle Werte ausser AttribOwnerHistoryID und ObjectID setzen
+
+		public void SetOwnerValues(string PersonName, string OrganisationName, string FileChangeAction, System.DateTime DateCreation, string ApplicationDeveloperName, string Version, string ApplicationFullName, string ApplicationIdentifier)
+		{
+			// The two columns with a key flag are left out on purpose: new owner values must not
+			// move the row to another object or give it another ID.
 			GetAttrib("PersonName").String = PersonName;
 			GetAttrib("OrganisationName").String = OrganisationName;
 			GetAttrib("FileChangeAction").String = FileChangeAction;
@@ -113,7 +141,8 @@
 			// carries PKEY.
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
 			// The remaining columns, including DateCreation as DateTime, are flagged ATTRIB and
-			// carry no key flag.
+			// carry no key flag. SetOwnerValues writes exactly these, so a column added here
+			// belongs there as well.
 			AddAttrib(new CDbAttrib("PersonName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("OrganisationName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("FileChangeAction", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
